The gage metadata gives a minimum and maximum étalement and a first and last échéance, all as bare nullable integers. Nothing says whether these limits are inclusive or what a missing value means, so each consumer has to decide for itself, and a plain comparison against an absent étalement limit silently rejects every value.

Document these rules. Also make it possible to ask any gage metadata whether an étalement is allowed, which allowed étalement is closest to a requested one, and whether a given échéance bears the gage fee. Existing implementations must keep compiling unchanged.

The interface exposes EcheanceNumeroDebut, EcheanceNumeroFin, EtalementMin and EtalementMax as independent int? properties, and their comments only say that each one is a number or a limit. Two questions stay open for anyone reading them: does the limit itself belong to the range, and what does null stand for? The properties are settable and nullable, so an absent value is a legitimate state that the contract ought to explain.

The gap matters because of how C# compares nullable integers. With EtalementMin null and EtalementMax at 24, the obvious test, etalement >= EtalementMin && etalement <= EtalementMax, gives false for 12, because any ordering comparison with null is false. A gage without a minimum then looks as if it refused every étalement. Nothing in the current comments warns of this, and nothing offers the right answer ready-made.

I settle the rules first. Étalement limits are inclusive, and null on one side means no limit on that side. The échéance numbers are inclusive too, but null there means that the period is not defined, so no échéance falls in it. The two cases differ on purpose: a missing limit on a choice leaves the choice open, whereas charging a fee on échéances whose period nobody has set would be a guess. This reading follows from the words minimum, maximum, début and fin, and it still has to be checked against the code that fills these values.

The natural place for the three questions would be the interface itself, but MetaDonneesGage implements IMetaDonneesGage, and any new member would stop that class from compiling. Default interface implementations would avoid this only on a recent language version and runtime, which I cannot take for granted here. Extension methods declared next to the interface work with any C# version that has them, apply to every implementation, and read the same at the call site. IDemande exposes its metadata through the interface type, so they can be called directly on that property.

EtalementDansBornes takes the étalement to test as a parameter rather than reading the current one, so that a value can be checked before it is assigned. With EtalementMin null and EtalementMax 24, it gives true for 12 and 24 and false for 25. With limits of 6 and 24, it gives true for 6 and false for 5. With both limits null, every value is accepted.

RamenerEtalementDansBornes returns the closest allowed value and assigns nothing, so the caller stays in charge of changing the metadata. For limits 6 and 24, a request of 3 gives 6, 30 gives 24 and 12 stays 12. The order of the two steps only matters if the limits are inverted. I apply the maximum first and the minimum last, so the minimum always wins: with a minimum of 24 and a maximum of 12, both 18 and 30 give 24. Checking the minimum first and returning at once would give 24 for 18 but 12 for 30, which is harder to explain. In that inverted state EtalementDansBornes accepts nothing, which is honest, since no value satisfies both limits.

EcheancePorteFrais combines the period with AvecGage, because a period left filled in after the gage is switched off should not make an échéance chargeable. Here the lifted comparison does exactly what the rule asks, so I use it directly: with AvecGage true, a start of 1 and an end of 12, échéance 12 gives true and 13 gives false. If the end is null, échéance 5 gives false. If AvecGage is false, every échéance gives false.

The comments on the four limits change along with this, since otherwise the rule would live only in the helpers and someone filling in the properties would miss it. The property names, types and accessors stay as they are, so code that reads or sets them gets what it gets today. No existing consumer switches to the new methods by itself; any that compares the limits by hand probably deserves a look afterwards.

Tests should pin both inclusive ends of each range, each étalement limit being null in turn and then both together, the inverted limits, and an undefined échéance period. One more should check that AvecGage set to false overrides a complete period, and another that asking for the closest étalement leaves Etalement untouched. A simple stub of the interface is enough for all of them.

@@ -44,11 +44,13 @@
 
         /// <summary>
         /// Obtient ou modifie la valeur indiquant le numéro d'échéance du début de la période des frais de gage
+        /// (échéance incluse, null si la période n'est pas définie)
         /// </summary>
         int? EcheanceNumeroDebut { get; set; }
 
         /// <summary>
         /// Obtient ou modifie la valeur indiquant le numéro d'échéance de fin de période des frais de gage
+        /// (échéance incluse, null si la période n'est pas définie)
         /// </summary>
         int? EcheanceNumeroFin { get; set; }
 
@@ -59,11 +61,13 @@
 
         /// <summary>
         /// Obtient ou modifie la valeur indiquant l'étalement minimum
+        /// (borne incluse, null s'il n'y a pas de minimum)
         /// </summary>
         int? EtalementMin { get; set; }
 
         /// <summary>
         /// Obtient ou modifie la valeur indiquant l'étalement maximum
+        /// (borne incluse, null s'il n'y a pas de maximum)
         /// </summary>
         int? EtalementMax { get; set; }
 
@@ -72,4 +76,49 @@
         /// </summary>
         IFraisGage FraisGage { get; set; }
     }
+
+    /// <summary>
+    /// Règles communes de lecture des bornes d'étalement et de la période des frais de gage
+    /// </summary>
+    public static class MetaDonneesGageExtensions
+    {
+        /// <summary>
+        /// Indique si l'étalement donné respecte les bornes ; une borne absente ne limite pas l'étalement
+        /// </summary>
+        public static bool EtalementDansBornes(this IMetaDonneesGage metaDonnees, int etalement)
+        {
+            return (!metaDonnees.EtalementMin.HasValue || etalement >= metaDonnees.EtalementMin.Value)
+                && (!metaDonnees.EtalementMax.HasValue || etalement <= metaDonnees.EtalementMax.Value);
+        }
+
+        /// <summary>
+        /// Obtient l'étalement autorisé le plus proche de l'étalement donné, sans modifier les méta données.
+        /// Si les bornes sont inversées, le minimum l'emporte
+        /// </summary>
+        public static int RamenerEtalementDansBornes(this IMetaDonneesGage metaDonnees, int etalement)
+        {
+            if (metaDonnees.EtalementMax.HasValue && etalement > metaDonnees.EtalementMax.Value)
+            {
+                etalement = metaDonnees.EtalementMax.Value;
+            }
+
+            if (metaDonnees.EtalementMin.HasValue && etalement < metaDonnees.EtalementMin.Value)
+            {
+                etalement = metaDonnees.EtalementMin.Value;
+            }
+
+            return etalement;
+        }
+
+        /// <summary>
+        /// Indique si l'échéance donnée porte des frais de gage : gage activé et échéance dans la période.
+        /// Une période sans début ou sans fin ne contient aucune échéance
+        /// </summary>
+        public static bool EcheancePorteFrais(this IMetaDonneesGage metaDonnees, int numeroEcheance)
+        {
+            return metaDonnees.AvecGage
+                && numeroEcheance >= metaDonnees.EcheanceNumeroDebut
+                && numeroEcheance <= metaDonnees.EcheanceNumeroFin;
+        }
+    }
 }
